A refused command carries only a specific reason, and nothing says which part of the game that reason belongs to. Code that wants to treat all building or all travel refusals alike has to list them itself, and the numbers mislead it because later reasons sit outside their feature's block. We want to ask any reason for its feature and get one reliable answer. Edge crossing counts as travel alongside teleporting, and wave starts share a group with arena resets. No refusal and an unrecognised value must be distinguishable. Existing names and numbers must not change.

CommandRejectionReason is a flat list of numbered refusals. The header says it covers teleport, waves, arena reset and a good deal more, so the idea of a feature is already there, but only in prose and in name prefixes. Code holding a value can compare it with one member at a time; it cannot ask the broader question of whether this is a travel problem or a building problem.

The obvious shortcut is to compare numbers, and the comment above TeleportBlockedBySealedGate explains why that fails: past 50 the numbers are no longer grouped by feature. The sealed gate refusal is 51 while TeleportSystemUnavailable is 1, and StructureRepairRejected is 62 while DemolishRejected is 50. Anyone who writes a range check for teleport refusals from the early block misses the sealed gate without any warning from the compiler. The knowledge of which stragglers belong where should therefore live next to the numbers, once.

I add a small CommandRejectionFeature enum and an extension method, Feature, that maps a reason to it. Renumbering the reasons so that each feature is contiguous again would make the range checks honest, but the values are written out explicitly and may well be held in saved or transmitted data, so I leave every one alone. Parsing the name prefix is no better: DemolishRejected and StructureRepairRejected do not start with Build, and EdgeCrossNotAtEdge does not start with Teleport.

The mapping is a switch expression. Where a feature has a run of three or more neighbouring numbers I use a range between two named members, and I add the stragglers by name in the same arm. This keeps the table short enough to check by eye, but it does make the numeric order matter in a way it does not today. The comment on None currently promises only that reordering the lines is harmless. That stays true, since the ranges look at values and not at line order, but renumbering would now move reasons between features, so the comment has to say so.

Some groupings are judgement calls. Crossing an arena edge and teleporting are both ways of moving between places, so both answer Travel. Starting a wave and resetting an arena both concern the run of an arena, so they share Arena. Demolishing, an overlong build line and structure repair all go to Building. The read-only recent loot refusal goes with the pickups, which is the nearest fit. Trade and market keep separate answers because they are separate actions in the list.

The fallback deserves some care. None means there was no refusal, and it is also what an uninitialized field holds, so returning the feature None for a number nobody has mapped would make a refused command look like an accepted one. Throwing is the other candidate, but a lookup that probably runs while a refusal is being reported is a poor place to raise a second failure. I give unmapped numbers their own answer, Unclassified, which a caller can show generically and a test can detect.

Some values make the difference concrete. Today TeleportBlockedBySealedGate is just 51, and a check for values near TeleportSystemUnavailable does not reach it; with the lookup both 1 and 51 answer Travel. StructureRepairRejected, 62, answers Building, the same as DemolishRejected at 50. None answers the feature None. A cast of 63, which is one past the last member, answers Unclassified.

Existing callers are not affected. The teleport command matches on TeleportDestinationMissing and the trade commands use TradeActionRejected, and both keep their names and values. The lookup is purely additive and nothing calls it yet, so no refusal behaves differently until a caller chooses to use it. The new types are internal like the reasons themselves. The one thing still to be checked is that no other type in the namespace already uses either new name.

The risk that remains is a future reason being added without a place in the table. The compiler will not complain, because the fallback arm accepts it, so I extend the comment on the later reasons to say that a new one needs its own entry. A test should back that up by walking every declared reason and asserting that none answers Unclassified and that only None answers the feature None. Beyond that it should pin the stragglers individually, since they are what a careless range would lose, along with both ends of a few ranges and an undeclared number.

@@ -1,7 +1,7 @@
 /*
  * Int-backed reasons a simulation command can be refused, covering teleport, waves, arena reset,
  * respawn, skills, inventory, NPCs, shops, quests, crafting, building, pickups and later social
- * and economy actions.
+ * and economy actions. Each reason can also be looked up by the feature it belongs to.
  */
 namespace BrileTec.Simulation;
 
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Every value is written out explicitly, so reordering the lines keeps the numbers the same;
-    /// None at zero is also what an uninitialized field holds.
+    /// None at zero is also what an uninitialized field holds. Changing a number is not harmless:
+    /// the feature lookup below reads runs of neighbouring numbers as one feature.
     /// </summary>
     None = 0,
     TeleportSystemUnavailable = 1,
@@ -64,7 +65,8 @@
     DemolishRejected = 50,
     /// <summary>
     /// From here on, reasons sit outside their feature's earlier block, so past 50 the numbers are
-    /// no longer grouped by feature.
+    /// no longer grouped by feature. The feature lookup names each of them, and a new reason needs
+    /// its own entry there.
     /// </summary>
     TeleportBlockedBySealedGate = 51,
     EdgeCrossNotAtEdge = 52,
@@ -79,3 +81,61 @@
     MarketActionRejected = 61,
     StructureRepairRejected = 62
 }
+
+/// <summary>
+/// Part of the game a rejection reason belongs to; Unclassified marks a number the lookup does not know.
+/// </summary>
+internal enum CommandRejectionFeature : int
+{
+    None = 0,
+    Unclassified = 1,
+    Travel = 2,
+    Arena = 3,
+    Respawn = 4,
+    Skill = 5,
+    Inventory = 6,
+    Npc = 7,
+    Shop = 8,
+    Quest = 9,
+    Crafting = 10,
+    Building = 11,
+    Pickup = 12,
+    ClassSelect = 13,
+    Party = 14,
+    AgentControl = 15,
+    Settlement = 16,
+    Trade = 17,
+    Market = 18
+}
+
+internal static class CommandRejectionFeatures
+{
+    public static CommandRejectionFeature Feature(this CommandRejectionReason reason) => reason switch
+    {
+        CommandRejectionReason.None => CommandRejectionFeature.None,
+        >= CommandRejectionReason.TeleportSystemUnavailable and <= CommandRejectionReason.TeleportDestinationBlocked
+            or CommandRejectionReason.TeleportBlockedBySealedGate
+            or CommandRejectionReason.EdgeCrossNotAtEdge => CommandRejectionFeature.Travel,
+        >= CommandRejectionReason.StartWaveUnavailable and <= CommandRejectionReason.ArenaResetRejected => CommandRejectionFeature.Arena,
+        CommandRejectionReason.RespawnUnavailable or CommandRejectionReason.RespawnRejected => CommandRejectionFeature.Respawn,
+        CommandRejectionReason.SkillUnavailable or CommandRejectionReason.SkillRejected => CommandRejectionFeature.Skill,
+        >= CommandRejectionReason.InventoryEquipRejected and <= CommandRejectionReason.InventoryUseRejected
+            or CommandRejectionReason.InventoryDropRejected => CommandRejectionFeature.Inventory,
+        CommandRejectionReason.NpcInteractUnavailable or CommandRejectionReason.NpcInteractRejected => CommandRejectionFeature.Npc,
+        >= CommandRejectionReason.ShopUnavailable and <= CommandRejectionReason.ShopSellRejected => CommandRejectionFeature.Shop,
+        >= CommandRejectionReason.QuestUnavailable and <= CommandRejectionReason.QuestClaimRejected => CommandRejectionFeature.Quest,
+        >= CommandRejectionReason.CraftingUnavailable and <= CommandRejectionReason.CraftingRejected => CommandRejectionFeature.Crafting,
+        >= CommandRejectionReason.BuildPlacementPlayerUnavailable and <= CommandRejectionReason.BuildPlacementCapReached
+            or CommandRejectionReason.DemolishRejected or CommandRejectionReason.BuildLineTooLong
+            or CommandRejectionReason.StructureRepairRejected => CommandRejectionFeature.Building,
+        >= CommandRejectionReason.WorldPickupNotFound and <= CommandRejectionReason.RecentLootReadOnly
+            or CommandRejectionReason.WorldPickupProtected => CommandRejectionFeature.Pickup,
+        CommandRejectionReason.ClassSelectRejected => CommandRejectionFeature.ClassSelect,
+        CommandRejectionReason.PartyActionRejected => CommandRejectionFeature.Party,
+        CommandRejectionReason.AgentControlRejected => CommandRejectionFeature.AgentControl,
+        CommandRejectionReason.SettlementActionRejected => CommandRejectionFeature.Settlement,
+        CommandRejectionReason.TradeActionRejected => CommandRejectionFeature.Trade,
+        CommandRejectionReason.MarketActionRejected => CommandRejectionFeature.Market,
+        _ => CommandRejectionFeature.Unclassified
+    };
+}
